When a projectile weapon's burst count does not divide evenly by the number of shadow clone funnels, the bursts left over are never fired. With ten bursts and three funnels, the last burst is simply dropped. With fewer bursts than funnels, no funnel fires anything. Designers need a per-funnel option that hands these leftover bursts out, one each, so every burst of the weapon is used. The option must be off by default so existing funnels keep firing exactly what they fire today.

In `Attack`, once the bullet has been shot, the funnel builds its own list of burst indexes. It computes `burstCount = bc.weaponData.Bursts.Count / maxId` and `burstOffset = burstCount * id`, then adds the `burstCount` consecutive indexes starting at that offset. The comment above these lines already admits the gap. With 10 bursts and `maxId` 3, each funnel takes 3 and id 2 takes 6, 7 and 8, so index 9 is never fired. Integer division throws away the remainder, and nothing gives it to anyone.

The loss gets worse as the burst count falls toward the funnel count. With 2 bursts and 3 funnels, `burstCount` is 0 for every id and no funnel fires a burst at all, even though the weapon defines two. The shot is still made and the effect is still destroyed, so the funnel goes through an attack that does nothing. The existing split is predictable, though, and its tuning may depend on it, so I add an opt-in switch instead of changing the arithmetic for everyone.

The switch is a public bool field, `distributeRemainderBursts`, defaulting to false. This class is a MonoBehaviour, so a public field is the ordinary way to expose a per-component option in the inspector. It also lets code that adds the component set it without touching `Setup`. That matters because `ShadowCloneFunnelAuto` overrides `Setup` with the same signature, and the status class calls it with seven arguments. A new `Setup` parameter would ripple into both. A field leaves every existing call as it is.

I also move the index computation out of `Attack` into a protected helper, `GetBurstIndexs`, which takes the total burst count and returns the list. `Attack` then assigns its result to `bc.burstIndexs`. This keeps `Attack` readable. It also lets the subclass, which has its own `Attack`, reuse the same split later if wanted. I leave the subclass alone for now. The helper runs at the same point in `Attack` where the inline code ran, after `skillId` and `isForcedCutSpAdd` are set on the collision. It begins with the same division by `maxId`, so a `maxId` of 0 still throws DivideByZeroException at the same moment. I keep that sentence in the moved comment, because it stays true.

When the option is on, let `remainder = totalBursts % maxId`. The ids below `remainder` each take one extra burst. Every id's offset moves forward by `Mathf.Min(id, remainder)`, which is the number of extra bursts handed to lower ids. For 10 bursts and `maxId` 3, `remainder` is 1. Id 0 gets offset 0 and count 4, which gives 0 to 3. Id 1 gets offset 3 + 1 = 4 and count 3, which gives 4 to 6. Id 2 gets offset 6 + 1 = 7 and count 3, which gives 7 to 9. Every index is used once and the ranges never overlap. With the option off, the same input still gives 0–2, 3–5 and 6–8, as today.

For 2 bursts and 3 funnels with the option on, `burstCount` is 0 and `remainder` is 2. Id 0 takes index 0, id 1 takes index 1 (offset 0 + 1), and id 2 has offset 0 + 2 with count 0, so it takes nothing. With the option off, all three still take nothing. When the count divides evenly, `remainder` is 0, so the offsets and counts come out the same with the option on or off. Turning it on only changes weapons that actually have leftovers.

The formula assumes `id` lies between 0 and `maxId - 1`. The status class probably guarantees this, since it passes the loop index `i` with `count` as the maximum. An id outside that range would produce indexes outside the burst list either way, so I add no new behaviour for it. The comment that described the split inside `Attack` moves into the helper and gains a note that the leftover index stays unused only while the option is off. A second comment shows the split with the option on, so neither comment becomes false.

A test should fix the lists for 10 bursts with `maxId` 3 in both modes, 2 bursts with `maxId` 3 in both modes, and an evenly divisible case such as 9 with 3, where both modes must match. It should also check that, with the option on, the lists for all ids together cover every index from 0 to total−1 exactly once.

@@ -21,6 +21,11 @@
 	protected bool attackFlag = false;
 
 	/// <summary>
+	/// When true, bursts left over after the even split go one each to the lowest ids instead of being dropped.
+	/// </summary>
+	public bool distributeRemainderBursts = false;
+
+	/// <summary>
 	/// Setup
 	/// </summary>
 	/// <param name="id">Identifier.</param>
@@ -185,17 +190,7 @@
 					bc.attackCollision.isForcedCutSpAdd = true;
 				}
 			}
-			List<int> burstIndexs = new List<int>();
-			// Bursts are split evenly across maxId funnels, with id from 0 to maxId-1. For
-			// example, 10 bursts with maxId 3 gives 3 each and id 2 takes 6, 7 and 8, leaving
-			// index 9 unused. A maxId of 0 throws DivideByZeroException.
-			int burstCount = bc.weaponData.Bursts.Count / maxId;
-			int burstOffset = burstCount * id;
-			for(int i = 0; i < burstCount; i++)
-			{
-				burstIndexs.Add(burstOffset + i);
-			}
-			bc.burstIndexs = burstIndexs;
+			bc.burstIndexs = GetBurstIndexs(bc.weaponData.Bursts.Count);
 			bc.burstSpeed = owner.AttackSpeedRate;
 			bc.burstTransformParent = owner.myTransform;
 			bc.burstTransformPosition = effectController.transform.localPosition;
@@ -210,6 +205,37 @@
 	}
 
 	/// <summary>
+	/// Gets the burst indexes fired by this funnel.
+	/// </summary>
+	/// <returns>The burst indexes.</returns>
+	/// <param name="totalBursts">Total bursts of the weapon.</param>
+	protected List<int> GetBurstIndexs(int totalBursts)
+	{
+		List<int> burstIndexs = new List<int>();
+		// Bursts are split evenly across maxId funnels, with id from 0 to maxId-1. For
+		// example, 10 bursts with maxId 3 gives 3 each and id 2 takes 6, 7 and 8, leaving
+		// index 9 unused unless distributeRemainderBursts is set. A maxId of 0 throws DivideByZeroException.
+		int burstCount = totalBursts / maxId;
+		int burstOffset = burstCount * id;
+		if(distributeRemainderBursts)
+		{
+			// The first (totalBursts % maxId) ids take one extra burst each, so with 10 bursts
+			// and maxId 3, id 0 takes 0 to 3, id 1 takes 4 to 6 and id 2 takes 7 to 9.
+			int remainder = totalBursts % maxId;
+			burstOffset += Mathf.Min(id, remainder);
+			if(id < remainder)
+			{
+				burstCount++;
+			}
+		}
+		for(int i = 0; i < burstCount; i++)
+		{
+			burstIndexs.Add(burstOffset + i);
+		}
+		return burstIndexs;
+	}
+
+	/// <summary>
 	/// Destroies the funnel.
 	/// </summary>
 	protected void DestroyFunnel()
